A solid axes rotation read from the XML input is accepted even when its data cannot fix any axes. Examples are two parallel direction vectors, a zero vector, two points at the same place, or an empty list of curves or surfaces. Nothing on the converted rotation tells its user so, and the bad input can only show up later as odd directions. Let a converted rotation say on request, in readable words, why its definition is unusable, or that no defect was found. Conversion itself must keep accepting the same input with the same results.

The six rotation variants are plain carriers. Each constructor copies its part of the XML object, which means direction vectors, point coordinates or lists of ids, and stops there. The two-vector constructor ends after assigning both results of ConvertVector, the plane-curve one after filling curves, and so on. Nothing looks at whether the copied numbers can actually define a set of axes.

That matters because several of these definitions have degenerate cases that are easy to enter. Two vectors define axes only if they span a plane. A point with a vector needs a vector of some length. Two points need to be distinct. A curve or surface variant needs at least one id. When one of these fails, the object looks just like a good one.

The point variants make this more likely than it first seems. Components are copied only when flagged as specified, and an absent one stays 0. A first point with only x = 2 becomes {2, 0, 0}. A second point with x = 2, y = 0 and z = 0 all specified also becomes {2, 0, 0}. The input looks like two different definitions, yet the solver side holds one point twice. Only the converted arrays show this, so the check belongs on the converted object and not on the XML.

I want a virtual method on Rotation3d, FindDefinitionDefect, that returns null when nothing is wrong and a sentence when something is. A text beats a bare bool here because the two-vector case alone has three distinct causes, and whoever reports the problem should be able to say which one applies. The rotation does not know which solid it belongs to, so the caller has to add that part.

The obvious alternative is to throw from the constructors. I reject it because input that converts today would stop converting, and a model whose doubtful rotation is never used would fail for no good reason. Asking is optional, conversion stays as tolerant as it is, and a caller that wants to refuse can turn the text into its own error.

Another option is one function that switches on the runtime type and holds every rule. Consumers already work that way: the mesh code has specific_direction_3D, which takes a Rotation3d and has cases for the individual variants. For this purpose an override beside each constructor reads better, since the rule stands next to the data it judges. The base version returns null, so any subclass defined elsewhere keeps compiling and simply reports no defect.

I also prefer to compute the answer on each call over keeping it in a property set by the constructor. The arithmetic is trivial, and a stored field would become part of the object's state, which anything that saves or copies rotations might then pick up. A method adds no state at all.

For two vectors I first check each length and then the cross product. The comparison is relative: the length of the cross product against 1e-9 times the product of both lengths. With {1, 0, 0} and {2, 0, 0} the cross product is zero and the limit is 2e-9, so they count as parallel. With {1, 0, 0} and {0, 1, 0} the cross product has length 1 against a limit of 1e-9, so the method returns null. Today both pairs are copied and nothing distinguishes them. Opposite vectors such as {1, 0, 0} and {-1, 0, 0} are caught as well, which is right, because they span no plane either.

The order of those checks matters. A zero vector also has a zero cross product, so testing for parallelism first would describe it as parallel, which is misleading. Checking lengths first gives the more precise message. It also covers a null array: ConvertVector's result replaces the initial array, and I would have to check whether it can ever be null, so the length helper treats null as length 0 and the component arithmetic in the cross product is never reached.

For two points I compare the distance with 1e-9 times the larger distance from the origin. Two points at the origin give 0 against 0, and because the comparison includes equality they count as coincident. The pair {2, 0, 0} and {2, 0, 0} from above gives 0 against 2e-9 and is reported too. The points {1000, 0, 0} and {1000, 0, 1} lie 1 apart against a limit of about 1e-6 and pass. A fixed absolute limit would need a decision about units, which a relative one avoids.

In the point-and-vector variant only the vector is judged. Any point is legitimate there, including the origin, and an entirely unspecified point becomes the origin by the existing rule. Flagging that would call ordinary input defective. So a vector {0, 0, 0} gives a text whatever the point is, while {0, 0, 1} gives null.

The curve and surface variants hold only ids, so the one thing they can know is whether there are any. An empty or null list is reported. Whether a listed curve is straight, or whether an id exists in the model, needs the geometry, which the rotation does not hold. I say so in the method's summary so that null is read as "no defect found" and not as a guarantee. In the same spirit, a NaN component fails every comparison and passes as no defect. I leave that alone, since it is a different kind of bad data.

The helpers sit privately in Rotation3d, where the nested variants can reach them, and one constant holds the tolerance so that both comparisons agree. The comment at the top of the source also gets a short passage on the new question, because it describes what the classes do and would otherwise be incomplete.

A test should build each variant through its constructor and pin both outcomes. The parallel, opposite and perpendicular pairs cover the vector case, along with a zero vector in each position to fix which message wins. The pair of points that differ only in which components are flagged as specified deserves its own case, as does an origin point with a valid vector. For the id variants, an empty array and an array with one id are enough. The tests should also confirm that a defective definition still constructs without an exception and keeps the copied values. Having the mesh code or an input check ask the question is a sensible follow-up, but it is a separate decision about how strict the program should be.

@@ -5,6 +5,10 @@
  * base constructor, then copies its own data: direction vectors, point coordinates, or lists of
  * curve or surface ids. Point components are copied only when flagged as specified, so an absent
  * component stays 0.
+ *
+ * Conversion accepts definitions that cannot fix any axes, such as parallel vectors or coincident
+ * points. FindDefinitionDefect reports these on request, judging only the converted data of the
+ * rotation itself.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +74,64 @@
 
             #endregion
 
+            #region Definition check
+
+            /// <summary>
+            /// Relative limit up to which two vectors count as parallel and two points as coincident.
+            /// </summary>
+            private const double definitionTolerance = 1e-9;
+
+            /// <summary>
+            /// Tells why the converted data cannot define the solid axes; null means that no defect
+            /// was found. Only the data held by the rotation itself is examined, the geometry behind
+            /// curve and surface ids is not looked up. The answer is computed on each call.
+            /// </summary>
+            public virtual string FindDefinitionDefect()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// A missing vector counts as a vector of zero length.
+            /// </summary>
+            private static double AxisVectorLength(double[] v)
+            {
+                if (v == null)
+                    return 0.0;
+
+                return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            }
+
+            /// <summary>
+            /// True also for vectors of opposite direction. Both vectors must have a length.
+            /// </summary>
+            private static bool AxisVectorsParallel(double[] a, double[] b)
+            {
+                double[] cross = new double[]
+                {
+                    a[1] * b[2] - a[2] * b[1],
+                    a[2] * b[0] - a[0] * b[2],
+                    a[0] * b[1] - a[1] * b[0]
+                };
+
+                return AxisVectorLength(cross) <= definitionTolerance * AxisVectorLength(a) * AxisVectorLength(b);
+            }
+
+            private static bool AxisPointsCoincide(double[] a, double[] b)
+            {
+                double[] difference = new double[] { b[0] - a[0], b[1] - a[1], b[2] - a[2] };
+
+                // "<=" so that two points in the origin, where the limit is 0, coincide as well.
+                return AxisVectorLength(difference) <= definitionTolerance * Math.Max(AxisVectorLength(a), AxisVectorLength(b));
+            }
+
+            private static bool AxisIdsMissing(List<int> ids)
+            {
+                return ids == null || ids.Count == 0;
+            }
+
+            #endregion
+
             #region Solid axes rotation
 
             #region two vector method
@@ -88,6 +150,22 @@
                     // ConvertVector's result replaces the array created by the initializer.
                     vector_1 = ConvertVector(r.vector_1);
                     vector_2 = ConvertVector(r.vector_2);
+                }
+
+                /// <summary>
+                /// The vectors must span a plane. Zero vectors are reported first, because they
+                /// would otherwise pass for parallel ones.
+                /// </summary>
+                public override string FindDefinitionDefect()
+                {
+                    if (AxisVectorLength(vector_1) == 0.0)
+                        return "The first vector of the rotation has zero length.";
+                    if (AxisVectorLength(vector_2) == 0.0)
+                        return "The second vector of the rotation has zero length.";
+                    if (AxisVectorsParallel(vector_1, vector_2))
+                        return "The two vectors of the rotation are parallel.";
+
+                    return null;
                 }
             }
 
@@ -116,6 +194,17 @@
                     if (r.point.zSpecified)
                         coordinate_1[2] = r.point.z;
                 }
+
+                /// <summary>
+                /// Any point is valid, including the origin; only the vector can be unusable.
+                /// </summary>
+                public override string FindDefinitionDefect()
+                {
+                    if (AxisVectorLength(vector_1) == 0.0)
+                        return "The vector of the rotation has zero length.";
+
+                    return null;
+                }
             }
 
             #endregion
@@ -151,6 +240,18 @@
                     if (r.point_2.zSpecified)
                         coordinate_2[2] = r.point_2.z;
                 }
+
+                /// <summary>
+                /// The points are compared after conversion, so an unspecified component equals
+                /// an explicit 0.
+                /// </summary>
+                public override string FindDefinitionDefect()
+                {
+                    if (AxisPointsCoincide(coordinate_1, coordinate_2))
+                        return "The two points of the rotation coincide.";
+
+                    return null;
+                }
             }
 
             #endregion
@@ -168,6 +269,14 @@
                 public solid_axes_rotation_plane_curve(ref SolverMi.XML.solid_axes_rotation_plane_curve r) : base(r)
                 {
                     this.curves = VelkaData.ConvertUintArrayToList(r.curves);
+                }
+
+                public override string FindDefinitionDefect()
+                {
+                    if (AxisIdsMissing(curves))
+                        return "The rotation by plane curve refers to no curve.";
+
+                    return null;
                 }
             }
 
@@ -188,6 +297,14 @@
                 {
                     this.curves = VelkaData.ConvertUintArrayToList(r.curves);
                 }
+
+                public override string FindDefinitionDefect()
+                {
+                    if (AxisIdsMissing(curves))
+                        return "The rotation by general curve refers to no curve.";
+
+                    return null;
+                }
             }
 
             #endregion
@@ -205,6 +322,14 @@
                 public solid_axes_rotation_surface(ref SolverMi.XML.solid_axes_rotation_surface r) : base(r)
                 {
                     this.surfaces = VelkaData.ConvertUintArrayToList(r.surfaces);
+                }
+
+                public override string FindDefinitionDefect()
+                {
+                    if (AxisIdsMissing(surfaces))
+                        return "The rotation by surface refers to no surface.";
+
+                    return null;
                 }
             }
 
